When several rivers start on the same region tile, the river-source splat stage handles each of them separately. They all share the same spawn draw, because the draw is keyed only by tile id, and their shapes come from the same tile-keyed randomizers. One tile can therefore end up with a stack of near-identical crags and ponds, one per river, at slightly different positions.

Each source tile should produce at most one crag and at most one pond. The longest river starting there should decide where they go. The result must stay repeatable for a given seed, and sources on different tiles must behave exactly as they do now.

Today the stage loops over every river and evaluates its spline at parameter 1 to get the source. It looks up the region tile and checks that the tile's biome is allowed. It then tests a crag and a pond against draws from cragIndexer.Single(tile.Id) and pondIndexer.Single(tile.Id). Both draws depend only on the tile id, and the file's own comment admits it: rivers whose sources share one tile get the same draw. The shapes are also produced with tile.Id as the key. When two or three river splines end in one tile, each of them gets its own pass through the whole spawn logic with the same random value. Whenever that value falls under their probabilities, each one emits a crag and a pond built from the same key, only shifted to its own end point. That is a duplicate feature, not a second feature, and nothing downstream is likely to merge it.

Here is a concrete case. River A has length 200 and river B has length 120, and both end in the same tile. Take crag frequency 0.5 with both affinities None, and a crag draw of 0.3 for that tile. Today A and B both pass, since 0.3 < 0.5, so two crags come out, one generated at A's source and one at B's. The pond works the same way. With stepback 20, A's pond sits at parameter 1 − 20/200 = 0.9 and B's at 1 − 20/120 ≈ 0.833, both keyed by the same tile id. After the change only A is considered for that tile. The result is one crag at A's source and, if the pond draw passes, one pond at parameter 0.9 of A.

I want to choose one representative source per tile before any spawn logic runs. The natural shape is two passes. The first pass walks the rivers and applies the existing filter, which means the source must be on the region tiling and in an allowed biome. It keeps at most one site per tile id. The second pass runs the crag and pond tests unchanged, once per site. This keeps the probability and randomizer code exactly as it is and only changes which sources reach it. The change lives in one small private method and a small private struct that carries the chosen river, its source position and its length.

I considered other ways to settle the choice. One is to keep the current single loop and simply remember which tiles already spawned a crag or a pond. That would make the outcome depend on river array order and on which river happened to pass the draw first. Worse, a short river that passes could block a longer one on the same tile only because it came earlier. Another is to pick the river with the highest spawn probability. That ties the choice to the affinity config, so tuning a height range could move a pond from one river to another on the same tile. Picking the longest river is simple and independent of config. It also matches the intuition that the main river owns the source.

For ties I keep the river that comes first in the array. A later river replaces the stored site only if its length is strictly greater. Output order also needs care. Each tile's slot is created when the first qualifying river reaches that tile, and a longer river later replaces the site in place. Splats therefore still come out roughly in river order, and crags still come before ponds, because the final concatenation is untouched.

Keying the per-tile map is the one awkward part. I need a dictionary from tile id to the index of the site in the list. The id is passed straight into Single and Generate, and it is probably a plain integer, but I would rather not tie this helper to its exact type. A Dictionary<object, int> keyed by tile.Id compares boxed values through Equals. That behaves correctly for any value-type id, and the boxing cost per river is negligible next to a spline evaluation. I also leave the tile out of the site struct, for the same reason. The second pass looks the tile up again from the stored position. That lookup cannot fail, because the position came from a successful lookup on the same tiling. I still keep the is { } pattern so the compiler binds tile as it does now.

Biome filtering has to happen in the first pass, not after the choice. Biome is per tile, so all rivers on one tile get the same answer and the order makes no difference to the result. Filtering early does keep rivers outside the region or in disallowed biomes out of the map entirely, so they never occupy a slot.

In the second pass the height is still interpolated at the chosen site's position with the same BarycentricInterpolator call. riverLength now comes from the stored site length, which is the same value as river.spline.Length for that river. The pond stepback must evaluate on the chosen river's spline, so the call uses site.river.spline. Sources on tiles that only one river reaches go through exactly the same computation as today and get the same draw, position and height. For them the output is identical.

Several comments become false and have to be mended. The header paragraph says each river's source is kept if its tile is allowed and is then tested. It needs a sentence saying that only the longest river's source survives per tile. The comment above the crag draw currently warns that rivers sharing a tile share a draw. Now each draw belongs to at most one source, and the comment should say that. The comments about evaluating the spline at parameter 1 and skipping sources outside the tiling move into the collection method, where that logic now lives. The pond comment saying one source can receive both a crag and a pond stays true.

What callers will notice is fewer splats where rivers converge on a source tile, and crag and pond positions taken from the longest river there. The set of public members does not change, and neither do the config structs. The existing default configuration and the regional config type that embed this Config compile as before with no new fields to fill. Nothing stored or serialized changes, because Config, CragConfig, PondConfig and SpawnFeatureAffinityConfig are untouched.

Edge cases are few. If the rivers array is empty, the map and list are empty and the result is an empty array, as before. If every river's source is outside the tiling, nothing is added. If two rivers have exactly equal length on one tile, the first in the array wins deterministically. A river of length zero would still divide by zero in the stepback formula. That is an existing issue unrelated to sharing tiles, so I leave it alone here.

A test should build two river splines ending in one tile with lengths like 200 and 120, with frequency 1 and affinities None. It should assert that exactly one crag and one pond come out and that the crag sits at the longer river's end. A second case should put equal lengths on one tile and check that the first river wins. A third should put rivers on different tiles and confirm that the output matches the old behaviour, including crags before ponds and order by first river per tile. Running the stage twice with the same seed should give identical arrays.

@@ -1,6 +1,8 @@
 /*
  * Places crags and ponds at river sources for one region. Each river's source is taken at the end
- * of its spline. It is kept only if it falls on a region tile whose biome is allowed. It is then
+ * of its spline. It is kept only if it falls on a region tile whose biome is allowed. When several
+ * sources fall on one tile, only the source of the longest river there is kept, so a tile yields at
+ * most one crag and one pond. Each kept source is then
  * tested separately for a crag and for a pond: a configured frequency is scaled by height and
  * river-length affinity factors and compared with a per-tile random draw. Shapes come from the
  * crag and pond randomizers, keyed by the tile id, so the output is repeatable for a given seed.
@@ -69,21 +71,19 @@
 
             BarycentricInterpolator interpolator = new BarycentricInterpolator(mainTiling, mesh);
 
-            foreach (River river in rivers)
-            {
-                // The spline is evaluated at its end, parameter 1, which this stage treats as the
-                // river source.
-                Rfloat2 sourcePos = river.spline.EvaluatePosition(1d);
-
-                // A source outside the region tiling yields no tile and is skipped, as is a tile
-                // whose biome is not allowed.
-                if (tiling.GetTile(sourcePos) is { } tile && config.allowedBiomes.Get(biomes[tile]))
+            foreach (SourceSite site in CollectSourceSites())
+            {
+                Rfloat2 sourcePos = site.position;
+
+                // Every site was taken from a region tile with an allowed biome, so this lookup
+                // finds the same tile again.
+                if (tiling.GetTile(sourcePos) is { } tile)
                 {
                     // Height at the exact source point is interpolated over the main mesh from the
                     // region height map, using the region mapping, rather than read from a single
                     // tile.
                     double sourceHeight = interpolator.InterpolateOnSubtilingData(sourcePos, heights, mapping);
-                    double riverLength = river.spline.Length;
+                    double riverLength = site.length;
 
                     // Spawn probability is frequency times two affinity factors. For example,
                     // frequency 0.5 with both affinities set to None stays 0.5, so a draw of 0.3
@@ -92,8 +92,8 @@
                     cragProb *= SpawnProb(sourceHeight, config.crags.height);
                     cragProb *= SpawnProb(riverLength, config.crags.riverLength);
 
-                    // The draw is keyed only by tile id, so rivers whose sources share one tile
-                    // get the same draw.
+                    // The draw is keyed only by tile id. Sites are unique per tile, so each draw
+                    // decides for at most one source.
                     RandomBox32 cragRandom = cragIndexer.Single(tile.Id);
 
                     if (cragRandom.Value < cragProb)
@@ -114,7 +114,7 @@
                         // Steps back from the source by stepback / riverLength of the spline
                         // parameter. For example, stepback 20 on a river of length 200 evaluates
                         // at parameter 0.9.
-                        Rfloat2 pondPos = river.spline.EvaluatePosition(1d - config.ponds.stepback / riverLength);
+                        Rfloat2 pondPos = site.river.spline.EvaluatePosition(1d - config.ponds.stepback / riverLength);
 
                         pondList.Add(pondRandomizer.Generate(tile.Id, pondPos));
                     }
@@ -125,6 +125,67 @@
             result.AddRange(cragList);
             result.AddRange(pondList);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects at most one source site per region tile. Each river's spline is evaluated at
+        /// its end, parameter 1, which this stage treats as the river source. Sources outside the
+        /// region tiling or on a tile whose biome is not allowed are skipped. When several rivers
+        /// start on one tile, the longest one is kept; on equal lengths the earliest river wins.
+        /// Sites are ordered by the first river that reached their tile.
+        /// </summary>
+        private List<SourceSite> CollectSourceSites()
+        {
+            List<SourceSite> sites = new List<SourceSite>();
+
+            // Keyed by tile id, compared by value, so the map does not depend on the id type.
+            Dictionary<object, int> siteIndexByTile = new Dictionary<object, int>();
+
+            foreach (River river in rivers)
+            {
+                Rfloat2 sourcePos = river.spline.EvaluatePosition(1d);
+
+                if (!(tiling.GetTile(sourcePos) is { } tile) || !config.allowedBiomes.Get(biomes[tile]))
+                {
+                    continue;
+                }
+
+                SourceSite site = new SourceSite(river, sourcePos);
+
+                if (siteIndexByTile.TryGetValue(tile.Id, out int index))
+                {
+                    // A strictly longer river takes over the tile but keeps its slot, so the
+                    // output order does not depend on which river wins.
+                    if (site.length > sites[index].length)
+                    {
+                        sites[index] = site;
+                    }
+                }
+                else
+                {
+                    siteIndexByTile.Add(tile.Id, sites.Count);
+                    sites.Add(site);
+                }
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// A river source chosen to represent its tile.
+        /// </summary>
+        private readonly struct SourceSite
+        {
+            public readonly River river;
+            public readonly Rfloat2 position;
+            public readonly double length;
+
+            public SourceSite(River river, Rfloat2 position)
+            {
+                this.river = river;
+                this.position = position;
+                length = river.spline.Length;
+            }
         }
 
         /// <summary>
